Looking up the customizations that a customization inherits from only returns its direct parents. When a parent itself generalizes another customization, that ancestor is left out, and a caller who needs the full chain has to walk it alone. Callers should be able to ask for every inherited customization, nearest first, without endless looping on circular relations. Callers that do not ask must get today's result.

TryGetInheritCustomizationItems gathers the relations whose SourceId equals the given schemaId and whose RelationType is "generalization", and that one FindAll is the only lookup of relations it makes. The comment above it says as much: one level deep, with the targets' own generalizations not visited. The signature offers no way to ask for more, so a customization that inherits through an intermediate one looks as if it had only its direct parent. The other generalization checks in the program probably work with full ancestor sets, which makes this shallow answer easy to misread.

Take relations A to B and B to C, all three being customizations. Today a call for A gives [B] and returns true, and C never appears. With the new isAllLevels argument set to true, the same call gives [B, C]; with it left out, the answer is still [B]. For a diamond, where A points to B and C and both of those point to D, the full lookup gives [B, C, D], with D listed once.

I make this an optional trailing parameter that defaults to false and do not simply deepen the lookup. The modeling sidebar calls this method with a service, an id and an out list, and it probably relies on seeing direct parents only. A default of false keeps that call compiling and keeps its result. A separate method would repeat the same relation filter, and the file already uses optional bool flags for variations like this. The full walk can reuse the one-level form of the method itself, so the rule for what counts as a generalization stays in one place.

The walk goes over customItems by index while appending to it, which gives a breadth-first order: direct parents first, then their parents. Termination needs care, because nothing in these lines rules out circular relations. An ancestor is appended only if it is neither the starting id nor already in the list, so with A to B and B to A the walk for A ends with [B]. The direct parents are taken exactly as the one-level lookup yields them, so the extra filter applies only to what the deeper levels add. A target that has no customization ends its branch, since there is no item to continue from. The return value keeps its meaning: deeper items are reached only through a direct one, so the bool is the same in both modes.

The comment about one level has to change, since it now describes only the first step. A test should pin down four things: the A, B, C chain with and without the option, the diamond listing D once and last, the circular pair ending with only B, and an id with no generalizations returning false with an empty list in both modes.

@@ -55,16 +55,17 @@
         /// <param name="service"></param>
         /// <param name="customItems"></param>
         /// <param name="schemaId"></param>
+        /// <param name="isAllLevels">是否逐级向上获取所有继承项，默认只获取直接继承项</param>
         /// <returns></returns>
-        public static bool TryGetInheritCustomizationItems(this ICurrentService service, string schemaId, out List<CustomizationItem> customItems)
+        public static bool TryGetInheritCustomizationItems(this ICurrentService service, string schemaId, out List<CustomizationItem> customItems, bool isAllLevels = false)
         {
             // The list is always allocated, so callers get an empty list rather than null when
             // false is returned.
             customItems = new List<CustomizationItem>();
 
             // Only relations whose SourceId is schemaId and whose RelationType is exactly
-            // "generalization" are followed, one level deep; the targets' own generalizations are
-            // not visited.
+            // "generalization" are followed here, one level deep; the targets' own
+            // generalizations are visited further down, and only when isAllLevels is set.
             var realtions = service.CustomizationMode.Relations.FindAll(o => o.SourceId == schemaId && o.RelationType == "generalization");
 
             foreach (var relation in realtions)
@@ -76,6 +77,28 @@
                 if (inheritItem != null)
                 {
                     customItems.Add(inheritItem);
+                }
+            }
+
+            //逐级向上获取继承项
+            if (isAllLevels)
+            {
+                // The list grows while it is walked, so nearer levels come before farther ones; a
+                // target without a customization ends its branch.
+                for (int i = 0; i < customItems.Count; i++)
+                {
+                    if (service.TryGetInheritCustomizationItems(customItems[i].Id, out List<CustomizationItem> upperItems))
+                    {
+                        foreach (var upperItem in upperItems)
+                        {
+                            // Skipping the starting id and items already listed ends the walk on
+                            // circular relations.
+                            if (upperItem.Id != schemaId && !customItems.Contains(upperItem))
+                            {
+                                customItems.Add(upperItem);
+                            }
+                        }
+                    }
                 }
             }
 
